Every restore point allocates a dictionary for undo data and a list for custom panel actions as soon as it is built, even if nothing is ever stored in either. Restore points are created as the user works and are kept in the history, so the empty collections add up. Make a restore point that uses neither cheaper to create and keep, without changing anything for code that uses Data or CustomPanelActions.

Both collections are created in field initialisers, so each constructed RestorePointData pays for a Dictionary and a List before anyone asks for them. Restore points are held in a HistoryStack, which enumerates them and hands them out through TryGetNextUndo, so whatever a point allocates probably lives as long as the point stays in the history. Many points likely carry no custom panel actions, and some may carry no controller undo data. For those, the two objects are pure overhead, in allocation when the point is made and in retained memory afterwards.

The cost sits in construction, so the remedy is to move creation to the first read of each property. The two are independent: a point that has undo data but no panel actions should pay only for the dictionary. I considered having the properties return a shared empty collection until something is written, but callers add entries directly on the returned object, so a shared instance would leak entries between restore points. Returning null for an unused collection would push checks onto every caller. Creating on first read keeps both property types and the never-null behaviour.

A bare null check followed by an assignment would have a subtle flaw. Today the reference is fixed at construction, so two threads reading Data always get the same dictionary, and a caller could even lock on it. With a naive check, two simultaneous first reads could each get their own instance and one thread's entry would vanish. LazyInitializer.EnsureInitialized publishes a single winner, so every reader still receives the same object. It may build a spare in a race and discard it, which is harmless for an empty collection. It does not make the collections themselves safe for concurrent writes, and they are not safe for that now either. The factory lambdas capture nothing, so they add no allocation per read.

Take a restore point that is built and then never asked for its data or actions. Today it holds one empty Dictionary and one empty List; afterwards both fields are null and neither object exists. Take another where a caller adds one undo data entry and later reads Data again: in both versions the second read returns the same dictionary with Count 1, but afterwards no list has been created. Reading CustomPanelActions on a fresh point gives an empty list with Count 0 either way.

The fields can no longer be readonly, because they are assigned after construction, and the comments should say so. Merely looking at a property now creates its collection, so code that walks every point's Data would give up that part of the saving, though it would cost no more objects than today. Tests should pin down that repeated reads return the same instance, that an added entry or action is there on the next read, that a fresh point yields empty, non-null collections, that two points never share one, and that parallel first reads agree on the reference.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Weltezo.Acw.Titan;
 
 namespace Weltezo.Titan.Controllers.Undo
@@ -13,8 +14,11 @@
     [DebuggerDisplay("{RestorePointId} {TransactionId} {Type}")]
     public class RestorePointData : AcwRestorePoint
     {
-        private readonly Dictionary<IUndoController, IUndoData> pluginData = new Dictionary<IUndoController, IUndoData>();
-        private readonly List<Action> customPanelActions = new List<Action>();
+        // Both stay null until the matching property is first read, so that a restore point kept in
+        // the history without undo data or panel actions does not carry empty collections. Always go
+        // through Data and CustomPanelActions rather than these fields.
+        private Dictionary<IUndoController, IUndoData> pluginData;
+        private List<Action> customPanelActions;
 
         public RestorePointData(Guid transactionId, int titanId, AcwRestoreType type, int programmerId,
             int programmerCueId)
@@ -50,12 +54,23 @@
 
         /// <summary>
         /// Holds one undo data entry per IUndoController; the dictionary itself is exposed, so
-        /// callers add and read entries on it directly.
+        /// callers add and read entries on it directly. It is created on the first read, and every
+        /// read returns the same instance, also when several threads make the first read at once.
         /// </summary>
-        public Dictionary<IUndoController, IUndoData> Data => pluginData;
+        public Dictionary<IUndoController, IUndoData> Data =>
+            LazyInitializer.EnsureInitialized(
+                ref pluginData,
+                () => new Dictionary<IUndoController, IUndoData>());
 
         public Guid RedoTransactionId { get; set; }
 
-        public List<Action> CustomPanelActions => customPanelActions;
+        /// <summary>
+        /// Holds the custom panel actions; the list itself is exposed and, like Data, is created on
+        /// the first read and stays the same instance from then on.
+        /// </summary>
+        public List<Action> CustomPanelActions =>
+            LazyInitializer.EnsureInitialized(
+                ref customPanelActions,
+                () => new List<Action>());
     }
 }
